Choosing a menu button or keyboard key by gaze is spelled out by hand each time as a "look …" command followed by "wait 1.2". This happens in the initials array and throughout the high score and restart tests. Each long line is hard to read, and the gaze time can drift between copies. The choices should read as the list of objects chosen, with the same commands run as today.

Several tests pick a button or key by gazing at it and waiting 1.2 s, which is enough for the fill to complete. Each pick is written out as two literal strings, "look Name" and "wait 1.2". EnterAC is four such pairs. The high score test adds a pair for Key_OK, a pair for Button_ScoresRestart and two more for Key_Z and Key_OK. The restart test strings together four pairs in one line, Key_OK, Button_ScoresMain, Button_Play and Grid_7, after a "wait 3". In those lines, what matters is which objects are chosen and in what order, but half the tokens are the same "wait 1.2". It is easy to mistype one copy as 1.1 or 0.2 without anyone noticing.

I want a small static helper that takes the names to be chosen and returns the command array: for each name, "look " plus the name, then "wait 1.2". It builds this with SelectMany from System.Linq, which the file already imports. Session.Run already accepts a string array, as Run(EnterAC) and Run(Session.PlayGrid5) show, and it returns the session, as the chained Run calls show. So a mixed sequence can be written as Run(Gaze(...)).Run("look 0.8 0 -1.2", "wait 4.4") without building arrays by hand. Splitting one Run call into two consecutive calls probably changes nothing, since the commands still run one after another in the same order. Defining EnterAC through the helper keeps its name and contents. Its comment about A, B, BackSpace and C stays true.

I deliberately leave alone the gazes that are not a full 1.2 s choice. These include "wait 0.5" while checking a half-done fill, "wait 0.1" before a tap in tap mode, and the "look 0.8 0 -1.2" gazes at a point on the cube, whose waits time the countdown. They carry their own meaning and would only be obscured by the helper. The "wait 1.1" after Grid_5 in the grid building test is also a different duration, so it stays literal. I keep this pass to the initials array, the high score test and the restart test, where the pairs are densest.

Two examples show the result. Gaze("Key_OK", "Button_ScoresRestart") yields "look Key_OK", "wait 1.2", "look Button_ScoresRestart", "wait 1.2", exactly what the restart test passes today before "look 0.8 0 -1.2", "wait 1". Gaze("Key_A", "Key_B", "Key_BackSpace", "Key_C") yields the same eight strings EnterAC holds now. An empty call would yield an empty array, which no test uses.

No assertion changes. The countdown check for "2", the tail pool count of 40 and the score table checks all run after the same command sequences as before. So every existing check keeps its strength, and the refactor is pinned down by the tests still passing unchanged.

@@ -245,9 +245,18 @@
     }
 
     /// <summary>
+    /// Gazes 1.2 s at each named object in turn, long enough for a menu button or key to fill and
+    /// be chosen.
+    /// </summary>
+    static string[] Gaze(params string[] names)
+    {
+        return names.SelectMany(name => new[] { "look " + name, "wait 1.2" }).ToArray();
+    }
+
+    /// <summary>
     /// Gazes 1.2 s at each key: A, then B, then BackSpace removes B, then C.
     /// </summary>
-    static readonly string[] EnterAC = { "look Key_A", "wait 1.2", "look Key_B", "wait 1.2", "look Key_BackSpace", "wait 1.2", "look Key_C", "wait 1.2" };
+    static readonly string[] EnterAC = Gaze("Key_A", "Key_B", "Key_BackSpace", "Key_C");
 
     [Fact]
     public void HighScoresTakeInitialsAndKeepASortedTableThatKeyAWipes()
@@ -259,18 +268,18 @@
         snake.Run(EnterAC);
         // Two initials are entered, and the third slot stays empty.
         Assert.Equal(new[] { "A", "C", "" }, Enumerable.Range(1, 3).Select(i => Session.Find("Initial_" + i).GetComponent<Text>().text));
-        snake.Run("look Key_OK", "wait 1.2");
+        snake.Run(Gaze("Key_OK"));
         Assert.NotNull(Session.Find("Menu_HighScores"));
         Assert.Equal("AC", Session.Find("Score_Name_1").GetComponent<Text>().text);
         Assert.Equal("1", Session.Find("Score_Value_1").GetComponent<Text>().text);
 
         // Restarts from the score table, then gazes at the cube through the 4.4 s countdown.
-        snake.Run("look Button_ScoresRestart", "wait 1.2", "look 0.8 0 -1.2", "wait 4.4");
+        snake.Run(Gaze("Button_ScoresRestart")).Run("look 0.8 0 -1.2", "wait 4.4");
         Assert.Equal(40, Root.GetComponent<SnakeMechanics>().tailPool.Count);
         snake.Run("wait 2.6");
         Assert.NotNull(Session.Find("Menu_Keyboard"));
         // The second unsteered game ends with score 0, which still enters the table below the 1.
-        snake.Run("look Key_Z", "wait 1.2", "look Key_OK", "wait 1.2");
+        snake.Run(Gaze("Key_Z", "Key_OK"));
         Assert.Equal("Z", Session.Find("Score_Name_2").GetComponent<Text>().text);
         Assert.Equal("0", Session.Find("Score_Value_2").GetComponent<Text>().text);
         // Saved scores are kept in descending order.
@@ -289,7 +298,7 @@
         SnakeMechanics mechanics = Root.GetComponent<SnakeMechanics>();
         Transform firstBlock = mechanics.cubeParts[0].blocks[0].block;
         // One second after the gaze returns to the cube, the countdown shows 2.
-        snake.Run("look Key_OK", "wait 1.2", "look Button_ScoresRestart", "wait 1.2", "look 0.8 0 -1.2", "wait 1");
+        snake.Run(Gaze("Key_OK", "Button_ScoresRestart")).Run("look 0.8 0 -1.2", "wait 1");
         Assert.Equal("2", Session.Find("Countdown_Text").GetComponent<Text>().text);
         snake.Run("wait 4");
         Assert.True(SnakeMechanics.gamePlaying);
@@ -297,7 +306,7 @@
         Assert.Same(firstBlock, mechanics.cubeParts[0].blocks[0].block);
 
         // Another game ends, the score table leads back to the main menu, and grid 7 is chosen.
-        snake.Run("wait 3", "look Key_OK", "wait 1.2", "look Button_ScoresMain", "wait 1.2", "look Button_Play", "wait 1.2", "look Grid_7", "wait 1.2");
+        snake.Run("wait 3").Run(Gaze("Key_OK", "Button_ScoresMain", "Button_Play", "Grid_7"));
         Assert.Equal(7, mechanics.gridSize);
         snake.Run("wait 0.1");
         Assert.Equal(49, mechanics.cubePartsParent.GetChild(0).childCount - 1);
